The picture text wizard only moves back one step at a time. Someone on the results step who sees that the wrong effect was picked has to pass through the input step to reach the effect picker. The step indicator can show the current step but offers no way to act on it.

We want a view to be able to reopen any earlier step directly, and to know at any moment which earlier steps can be reopened. Going back must not reset the wizard, and jumping forward must stay impossible. The existing previous and next buttons must behave as they do today.

The wizard's position lives in two properties, CurrentStep and StepViewModel, and every transition sets both. Going back is GoPre's job. It tests for step 2 and shows the effect picker, or tests for step 3 and shows the inputs, and in any other case it does nothing. There is no other backward route, so the distance from the results to the picker is always two calls.

That matters because the results step is where a user probably notices a mistake. If the rows are wrong, one step back is right. If the effect is wrong, the stop at the inputs adds nothing: the user lands there only to press back again. The number is already published through CurrentStep, whose comment speaks of bound step indicators, so an indicator is the natural thing to click. What it lacks is an action to call and a way to know when that action applies.

I want two parameterless actions, GoToSelectStep and GoToInputStep, each paired with a boolean property of the same name prefixed with Can. Caliburn.Micro, which this class already uses, treats such a property as the guard for the action, so a control attached to the action is enabled and disabled without further code. A plain binding to the property works equally well for a view that only wants to style the indicator.

The obvious alternative is one method taking a step number. It looks smaller, but it has to decide what to do with 0, 4 or a forward target, and its availability depends on an argument, which is harder to refresh from a property change. With only two steps that can ever be returned to, named actions are clearer and leave no invalid input to define.

Forward jumps stay out on purpose. Moving from step 2 to step 3 calls ResultViewModel.Import with the models handed to GoNext, and a click on an indicator has no such list. Showing the result view without an import would present whatever the previous batch left there. Moving forward therefore still goes through GoNext, so a user who returns to the picker and then continues gets a fresh import on reaching the results again.

The guards are simple comparisons against CurrentStep. The picker can be reopened when the step is greater than 1, the inputs when it is greater than 2. Since they are computed, they need a notification of their own, and the CurrentStep setter is the one place every transition passes through. Raising both there also covers the reset in OnViewAttached, so a reopened wizard does not keep an indicator enabled from its last session.

Take CurrentStep at 3. Today a single GoPre gives step 2 with the inputs shown, and a second gives step 1 with the picker. With the new action, GoToSelectStep gives step 1 and the picker at once, while GoPre from 3 still gives 2. Now take CurrentStep at 1: GoPre does nothing today and will do nothing afterwards, and both new actions also leave the step and the shown view alone because their guards are false. At 2, the picker can be reopened but the inputs cannot, as they are already on screen.

Once these actions exist, GoPre describes the same two moves, so I let it choose between them and keep the destination logic in one spot. Both child view models reach GoPre through their Owner, and the inputs step calls GoNext with its models, so those signatures and their outcomes have to stay exactly as they are. I also avoid adding a CanGoPre property: the framework would take it as a guard for any control already attached to GoPre here, which would alter existing buttons that nobody asked to change.

The pair of assignments moves into a small private helper, ShowStep, which sets StepViewModel first and CurrentStep second. That is the order GoPre and GoNext use now, so listeners see the same sequence for those moves. OnViewAttached does it the other way round, number first. I leave that order alone, since the reset gains nothing from being rearranged. In GoNext the import must still run before the helper is called, because the result view should hold the batch by the time it appears.

With the guards comparing steps, the bare 1, 2 and 3 would be spread over yet more lines. I name them as private constants and use those in the initial value, the reset, the guards and the transitions. The values do not change, so anything bound to the number keeps reading 1, 2 or 3.

Going back must not lose work. The reset on attach calls Init on both the picker and the inputs, and I keep the new actions well away from that: they only switch the step, as GoPre does. Whether a child view model does something of its own when its view is shown again still has to be checked, but a jump adds no new kind of event there, since one step back already redisplays the same objects.

A test should pin down the state at each step: neither guard true at 1, only the picker's at 2, both at 3. It should check that GoToSelectStep from 3 lands on 1 with the picker as StepViewModel, that GoToInputStep from 1 or 2 changes nothing, and that GoPre still walks 3, 2, 1. It is also worth asserting that setting CurrentStep raises a change for both guard properties, because a missing notification would leave the indicator stale while every direct call still looked correct.

@@ -4,7 +4,9 @@
  * transition sets CurrentStep and StepViewModel together, so the step number and the shown step
  * view agree. The three child view models are resolved lazily from the container and wired back to
  * this one, either through Owner or through delegates, so the children's buttons drive GoPre,
- * GoNext and TryClose here. Attaching the view resets the wizard to step 1.
+ * GoNext and TryClose here. A view can also reopen an earlier step directly through
+ * GoToSelectStep and GoToInputStep, which switch the step without re-initialising anything.
+ * Attaching the view resets the wizard to step 1.
  */
 using Melrorix.StartUp.Core;
 using Melrorix.StartUp.Core.Utility;
@@ -32,11 +34,16 @@
 {
     public class AddsViewModel : BaseViewModel, ISingleInstance
     {
+        // Step numbers as published through CurrentStep.
+        private const int SelectStep = 1;
+        private const int InputStep = 2;
+        private const int ResultStep = 3;
+
         /// <summary>
         /// Step number, which is 1, 2 or 3 in the shown transitions. The setter notifies so that
         /// bound step indicators refresh.
         /// </summary>
-        private int _currentStep = 1;
+        private int _currentStep = SelectStep;
         public int CurrentStep
         {
             get
@@ -47,6 +54,30 @@
             {
                 _currentStep = value;
                 NotifyOfPropertyChange(() => CurrentStep);
+                NotifyOfPropertyChange(() => CanGoToSelectStep);
+                NotifyOfPropertyChange(() => CanGoToInputStep);
+            }
+        }
+
+        /// <summary>
+        /// True when the effect picker is an earlier step. Guards GoToSelectStep.
+        /// </summary>
+        public bool CanGoToSelectStep
+        {
+            get
+            {
+                return CurrentStep > SelectStep;
+            }
+        }
+
+        /// <summary>
+        /// True when the row input is an earlier step. Guards GoToInputStep.
+        /// </summary>
+        public bool CanGoToInputStep
+        {
+            get
+            {
+                return CurrentStep > InputStep;
             }
         }
 
@@ -162,7 +193,7 @@
             // Each attach restarts at step 1, re-initialises the effect picker for Layer3 pictures
             // and refills the input rows. Reopening the view therefore does not continue an
             // earlier session's step.
-            CurrentStep = 1;
+            CurrentStep = SelectStep;
             StepViewModel = EffectSelectViewModel;
 
             EffectSelectViewModel.Init(MaterialType.Picture, MaterialStyleGrpLevel.Layer3, null);
@@ -177,16 +208,43 @@
         public void GoPre()
         {
             // Step 1 has no previous step, so calls made there do nothing.
-            if (CurrentStep == 2)
-            {
-                StepViewModel = EffectSelectViewModel;
-                CurrentStep = 1;
-            }
-            else if (CurrentStep == 3)
-            {
-                StepViewModel = InputsViewModel;
-                CurrentStep = 2;
-            }
+            if (CurrentStep == InputStep)
+            {
+                GoToSelectStep();
+            }
+            else if (CurrentStep == ResultStep)
+            {
+                GoToInputStep();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the effect picker from any later step. Does nothing at step 1.
+        /// </summary>
+        public void GoToSelectStep()
+        {
+            if (CanGoToSelectStep)
+            {
+                ShowStep(SelectStep, EffectSelectViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the row input from the result step. It never moves forward, so it does nothing
+        /// at steps 1 and 2.
+        /// </summary>
+        public void GoToInputStep()
+        {
+            if (CanGoToInputStep)
+            {
+                ShowStep(InputStep, InputsViewModel);
+            }
+        }
+
+        private void ShowStep(int step, Screen viewModel)
+        {
+            StepViewModel = viewModel;
+            CurrentStep = step;
         }
 
         public void GoNext()
@@ -197,19 +255,17 @@
         {
             // At step 1 the models argument is ignored. At step 3 nothing happens, because saving
             // is handled by the result step itself.
-            if (CurrentStep == 1)
-            {
-                StepViewModel = InputsViewModel;
-                CurrentStep = 2;
-            }
-            else if (CurrentStep == 2)
+            if (CurrentStep == SelectStep)
+            {
+                ShowStep(InputStep, InputsViewModel);
+            }
+            else if (CurrentStep == InputStep)
             {
                 // Import runs before the switch so the result view already holds this batch's
                 // split and counts. A null or empty list yields zero counts.
                 ResultViewModel.Import(models);
 
-                StepViewModel = ResultViewModel;
-                CurrentStep = 3;
+                ShowStep(ResultStep, ResultViewModel);
             }
         }
         #endregion
